The settings confirm panel serves two different questions: taking over a previous account, and disconnecting the linked platform account. Today it can show only one message and one OK label. Giving each question its own wording means the caller has to refresh the whole screen with new texts at exactly the right moment. If it doesn't, the player sees the wrong question above the OK button.

The screen should accept separate wording for each confirm state and show the right one whenever that state is entered. Callers that give only the shared confirm texts should see exactly what they see today.

The view has four panels, and the confirm panel is shared by two states. SetLayout sends both PrevisouAccountConfirm and DisconnectConfirm through one case that activates confirmLayout. The only content that panel has comes from the last three lines of Refresh: confirmTitle.text takes p.confirmText, btnConfirmOK.Text takes p.okText and btnConfirmCancel.Text takes p.cancelText. The header comment says it outright: the two confirm states share one panel and differ only in the state they report.

This is awkward for callers. The presenter already branches on view.State against PrevisouAccountConfirm and DisconnectConfirm while it fills a Param. That probably means it picks confirmText per state and then has to call Refresh again every time the layout switches. If SetLayout runs before that second Refresh, or without it, the panel shows whatever question was written last. Nothing in the view ties the text to the state, so any mistake in ordering goes straight to the player.

What I want is for the view itself to know both sets of wording. It should pick the right one when it enters a confirm state. Param gains four optional strings: previousAccountConfirmText, previousAccountOkText, disconnectConfirmText and disconnectOkText. When one is null, the view falls back to the shared confirmText or okText. A caller that never sets the new fields therefore gets exactly today's panel. The cancel label stays shared, because "cancel" means the same thing in both questions.

The view cannot hold on to the Param it was given. GetParam hands every caller the same paramBuffer, and Dispose clears only some fields, so the object keeps changing after Refresh returns. Instead, Refresh copies the six relevant strings into private fields on the view: the shared title and OK text plus the four specific ones. SetLayout can then apply them later without reading the shared buffer. This copy is the main reason I don't simply have SetLayout take a Param. That would change a signature that GameSettingPopup calls as SetLayout(state), and it would push the same ordering problem back onto the caller.

The choosing logic lives in one private method, ApplyConfirmTexts, which takes a STATE. It starts from the shared title and OK text. For PrevisouAccountConfirm it replaces each with the previous-account text when that is not null. For DisconnectConfirm it does the same with the disconnect texts. Then it writes confirmTitle.text and btnConfirmOK.Text. Every other state keeps the shared values, which is exactly what Refresh writes today. A small static PickText does the null fallback. It uses the file's `null != x` comparison style, so the rule "null means use the shared text" is stated in one place.

Two places call ApplyConfirmTexts. The first is the end of Refresh, where it replaces the two direct assignments and passes this.state. If Refresh runs while a confirm panel is already open, the panel keeps its own wording instead of being reset to the shared text. The second is the confirm case of SetLayout, right after confirmLayout.SetActive(true). That is what makes switching from the already-connected panel to DisconnectConfirm show the disconnect question with no extra Refresh.

In SetLayout I guard the call with isInitialize. That flag is set to true inside Refresh and is currently read only by the check that sets it. Before the first Refresh, all the stored strings are null, and applying them would blank whatever text the panel carries from the scene. Today SetLayout never touches any text, so leaving the panel alone until Refresh has run keeps that behaviour for the early case. In Refresh the flag is set before the confirm lines are reached, so the call there always has fresh values.

Here is a concrete case. Suppose a caller sets confirmText to "Are you sure?", okText to "OK", disconnectConfirmText to "Disconnect this account?" and leaves disconnectOkText null, then calls Refresh while in Main. Under the present lines the title reads "Are you sure?" and OK reads "OK". SetLayout(DisconnectConfirm) changes nothing, so the disconnect question never appears unless the caller refreshes again with confirmText swapped. Under the new lines, Refresh in Main writes "Are you sure?" and "OK" as before. SetLayout(DisconnectConfirm) then writes "Disconnect this account?" and keeps "OK" through the fallback.

A second case is a caller that sets only the shared texts, which is every caller today. All four new fields are null, so PickText returns the shared value in both confirm cases. ApplyConfirmTexts writes the same strings Refresh wrote, and the visible panel is unchanged in every state. Setting a label to the value it already has does no harm. The lines that call GetParam, Refresh, SetLayout and read State keep their signatures and results.

One edge case comes from the shared buffer. The Dispose comment says every field except the account texts, the language title and currentLanguage keeps its value, and that stays true. So the new fields survive GetParam just as confirmText does. A caller that sets disconnectConfirmText once and later wants the shared wording back has to set the field to null. I note that on the new fields rather than changing Dispose. Clearing them there would be inconsistent with how confirmText and okText behave, and it would change what the existing Dispose comment promises.

Comments need mending too. The header line saying the two confirm states differ only in the state they report becomes false once each can carry its own wording, so it now describes the per-state message and OK label and the fallback. The STATE summary gains a clause saying each confirm state uses its own wording when Param provides it. The OnOk comment remains accurate: the reported state is still what separates the two confirmations for the handler.

Nothing else in the view needs to move. The panel activation in every SetLayout case stays as it is. The state is still stored before the switch. A state with no matching case still touches neither panels nor texts, because the new call sits inside the confirm case only. The cancel label is still written straight from cancelText by Refresh.

A test should pin down several things. With only the shared texts set, both confirm states show confirmText and okText, both after Refresh and after SetLayout. With disconnectConfirmText set, SetLayout(DisconnectConfirm) shows it while SetLayout(PrevisouAccountConfirm) still shows confirmText. A null specific OK text falls back to okText independently of the title. Refresh issued while already in a confirm state keeps that state's wording. SetLayout into a confirm state before any Refresh leaves the existing title and OK label untouched. Finally, switching back to Main and refreshing restores the shared title on the hidden panel.

@@ -4,7 +4,8 @@
  * of every panel from one Param and shows the single account-state button matching buttonState.
  * SetLayout records the state and activates exactly one panel. The button handlers raise
  * TouchEvents. Back, Disconnect and Ok also pass the current state, because one handler serves
- * several panels. The two confirm states share one panel and differ only in the state they report.
+ * several panels. The two confirm states share one panel; each may carry its own message and OK
+ * label, and falls back to the shared confirm texts when its own are not given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each value selects one active panel in SetLayout. PrevisouAccountConfirm and
-		/// DisconnectConfirm both show the confirm panel.
+		/// DisconnectConfirm both show the confirm panel, each with its own wording when Param
+		/// provides it.
 		/// </summary>
 		public enum STATE
 		{
@@ -92,6 +94,14 @@
 			public string confirmText;
 			public string okText;
 			public string cancelText;
+
+			// Optional wording for each confirm state. A null value falls back to confirmText or
+			// okText. Dispose does not clear these, so a caller that wants the fallback again has
+			// to set them back to null.
+			public string previousAccountConfirmText;
+			public string previousAccountOkText;
+			public string disconnectConfirmText;
+			public string disconnectOkText;
 		
 
 			public void Dispose()
@@ -174,6 +184,15 @@
 		ExpandButton btnConfirmOK;
 		[SerializeField]
 		ExpandButton btnConfirmCancel;
+
+		// Confirm wording copied out of the last Param given to Refresh. The Param buffer is shared
+		// and reused, so the view keeps its own copies for SetLayout to apply later.
+		string confirmDefaultText;
+		string confirmDefaultOkText;
+		string previousAccountConfirmText;
+		string previousAccountOkText;
+		string disconnectConfirmText;
+		string disconnectOkText;
 
 
 		bool isInitialize;
@@ -266,9 +285,45 @@
 			// already-connected panel.
 			btnDisconnect.Text = p.alreadyChannelText;
 
-			confirmTitle.text = p.confirmText;
-			btnConfirmOK.Text = p.okText;
+			this.confirmDefaultText = p.confirmText;
+			this.confirmDefaultOkText = p.okText;
+			this.previousAccountConfirmText = p.previousAccountConfirmText;
+			this.previousAccountOkText = p.previousAccountOkText;
+			this.disconnectConfirmText = p.disconnectConfirmText;
+			this.disconnectOkText = p.disconnectOkText;
 			btnConfirmCancel.Text = p.cancelText;
+			// The confirm title and OK label follow the state showing now, so a Refresh while a
+			// confirm panel is open keeps that panel's own wording.
+			ApplyConfirmTexts(this.state);
+		}
+
+		/// <summary>
+		/// Writes the confirm title and OK label for the given state. Each confirm state uses its
+		/// own text when one was given and the shared text otherwise; every other state shows the
+		/// shared text.
+		/// </summary>
+		void ApplyConfirmTexts(STATE target)
+		{
+			string title = this.confirmDefaultText;
+			string ok = this.confirmDefaultOkText;
+			switch (target)
+			{
+				case STATE.PrevisouAccountConfirm:
+					title = PickText(this.previousAccountConfirmText, title);
+					ok = PickText(this.previousAccountOkText, ok);
+					break;
+				case STATE.DisconnectConfirm:
+					title = PickText(this.disconnectConfirmText, title);
+					ok = PickText(this.disconnectOkText, ok);
+					break;
+			}
+			confirmTitle.text = title;
+			btnConfirmOK.Text = ok;
+		}
+
+		static string PickText(string specific, string fallback)
+		{
+			return null != specific ? specific : fallback;
 		}
 		#endregion
 		#region Event
@@ -307,6 +362,12 @@
 					connectLayout.SetActive(false);
 					alreadyConnectLayout.SetActive(false);
 					confirmLayout.SetActive(true);
+					// Texts exist only after the first Refresh; before that the panel keeps
+					// whatever it already shows.
+					if (isInitialize)
+					{
+						ApplyConfirmTexts(state);
+					}
 					break;
 			}
 		}
